Clearing out a surplus EventSystem does not always work. If the one in a scene is an instance of a class derived from EventSystem, its input module is not recognised as depending on it. If another component on the same object requires that input module, the module is held in place too. In both cases Unity refuses the removal and a second EventSystem stays alive next to the persistent one. Removal should succeed in both situations, taking along every component that depends on the EventSystem, whether directly, through a base type or through another component.

Removing an EventSystem here relies on one rule, which the comment in DestroyEventSystem already states: Unity refuses to remove a component that another component on the same object requires. DestroyDependencyComponents is meant to clear the way by destroying the dependents before the EventSystem itself. It does that with a single pass over the object's components, asking CheckDependency about each one. That is enough for a plain EventSystem with a plain input module, and it falls short in two other arrangements.

The first is a derived event system. The parameter is typed EventSystem, but DestroyDependencyComponents passes component.GetType(), which is the run-time type. CheckDependency then compares m_Type0, m_Type1 and m_Type2 with that type using ==. Unity's input modules declare their requirement on EventSystem, the base class. Take an imagined TouchEventSystem deriving from EventSystem, next to a StandaloneInputModule. The check compares EventSystem with TouchEventSystem, gets false, and the module is left alone. The following Destroy on the event system then meets a requirement that still stands, because a TouchEventSystem is exactly what satisfies the module.

The second is a chain. Suppose a helper component declares RequireComponent(typeof(StandaloneInputModule)) and sits on the same object as a plain EventSystem. The present pass calls CheckDependency(EventSystem, StandaloneInputModule), which is true, and destroys the module. It also calls CheckDependency(EventSystem, helper), which is false, since the helper names only the module. So Destroy is requested for the module while the helper still requires it, Unity refuses, and the event system is then blocked by the surviving module. Nothing in the loop ever asks who depends on the module.

For the type question, the right test is whether the component being removed would satisfy the requirement, so the required type has to be assignable from the component's type. With the example above, typeof(EventSystem).IsAssignableFrom(typeof(TouchEventSystem)) is true and the module counts as a dependent. Exact matches still count, because a type is assignable from itself. The direction matters: a component that requires TouchEventSystem does not depend on a plain EventSystem, and that stays false. Unused slots in the attribute are null, so they must be skipped before the call, where == simply came out false. Passing typeof(EventSystem) instead of the run-time type would mend the first case alone, but it would miss a component that requires TouchEventSystem itself, and it would not carry over to the other components in a chain.

For the chain, I walk the dependents depth first and put each component into a list only after everything that depends on it. With the helper example the list comes out as helper, StandaloneInputModule, EventSystem, and Destroy is called in that order. For the ordinary pair it is StandaloneInputModule, then EventSystem, the same sequence of calls as now. Repeating the existing single pass until nothing changes is tempting, but I would expect Destroy to leave the objects in place until later in the frame, so a second pass would probably see the same components again. Working out the order first avoids depending on that.

The walk needs a record of what it has already visited. Two components may require each other, and without the record the recursion would never end. The wider type test also makes a component able to match itself, for instance a class derived from UIBehaviour that requires UIBehaviour. The same record covers a component reachable by two routes, such as a helper that requires two input modules: it appears in the list once and is destroyed once. A real cycle among required components still has no order that pleases Unity, so there the walk only guarantees that it finishes.

The wider test has one consequence I accept knowingly. A component that requires a broad base type, say UIBehaviour, now counts as depending on the EventSystem even if some other component on the object could also meet that requirement. It is therefore removed along with the event system. Checking for a remaining substitute would mean imitating Unity's own rule in more detail than I can be sure of, and the aim is that the surplus EventSystem really goes. Components with no such requirement are not touched, and neither is the game object.

Two comments have to follow the behaviour. The summary at the top says removal destroys components that declare RequireComponent on the EventSystem's type, which leaves out both base types and chains. The note inside CheckDependency says the three slots are compared by exact type, which stops being true. The collections namespace is also needed for the list and the set.

A test should pin down three objects after the frame has ended: a plain EventSystem with a StandaloneInputModule, a derived event system with the same module, and a plain one with a helper that requires the module. In each, the event system and its dependents should be gone while an unrelated component on the same object survives. A fourth case with two dependents that require each other is worth having just to show that the walk returns.

@@ -2,10 +2,12 @@
  * Keeps a single EventSystem alive across scenes. After the first scene loads, it removes every
  * existing EventSystem and creates its own persistent one with a standalone input module and a 20
  * pixel drag threshold. From then on it removes any other EventSystem each time a scene loads.
- * Removal first destroys the components that declare RequireComponent on the EventSystem's type.
+ * Removal first destroys the components that depend on the EventSystem through RequireComponent,
+ * whether they name its type, one of its base types, or another component that depends on it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Minerel;
 using UnityEngine.EventSystems;
@@ -53,37 +55,59 @@
                 return;
             }
             // Unity refuses to remove a component that another component on the same object
-            // requires, so the dependents go first.
-            DestroyDependencyComponents(eventSystem);
-            GameObject.Destroy(eventSystem);
+            // requires, so the dependents go first, each one after its own dependents.
+            var removalOrder = new List<Component>();
+            CollectRemovalOrder(
+                eventSystem,
+                eventSystem.GetComponents(typeof(Component)),
+                new HashSet<Component>(),
+                removalOrder);
+            foreach (var c in removalOrder) {
+                GameObject.Destroy(c);
+            }
         }
 
-        private static void DestroyDependencyComponents(Component component)
+        private static void CollectRemovalOrder(
+            Component component,
+            Component[] components,
+            HashSet<Component> visited,
+            List<Component> removalOrder)
         {
-            var components = component.GetComponents(typeof(Component));
+            // Components may require each other or share a dependent, so each is handled once.
+            if (!visited.Add(component)) {
+                return;
+            }
             foreach (var c in components) {
                 if (CheckDependency(component.GetType(), c.GetType())) {
-                    GameObject.Destroy(c);
+                    CollectRemovalOrder(c, components, visited, removalOrder);
                 }
             }
+            removalOrder.Add(component);
         }
 
         private static bool CheckDependency(Type superType, Type subType)
         {
             // Inherited attributes are included, so a component whose base class requires the type
-            // also counts; all three required-type slots are compared by exact type.
+            // also counts; any of the three required-type slots may name superType or one of its
+            // base types.
             object[] attributes = subType.GetCustomAttributes(
                                       typeof(RequireComponent),
                                       true);
             foreach (var attr in attributes) {
                 RequireComponent refAttr = attr as RequireComponent;
-                if (refAttr.m_Type0 == superType ||
-                    refAttr.m_Type1 == superType ||
-                    refAttr.m_Type2 == superType) {
+                if (IsSatisfiedBy(refAttr.m_Type0, superType) ||
+                    IsSatisfiedBy(refAttr.m_Type1, superType) ||
+                    IsSatisfiedBy(refAttr.m_Type2, superType)) {
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool IsSatisfiedBy(Type requiredType, Type componentType)
+        {
+            // Slots that the attribute does not use are null.
+            return requiredType != null && requiredType.IsAssignableFrom(componentType);
+        }
     }
 }
